Today the only way to learn what an account edit will do is to carry it out. The number of budget resources that move to a new code comes back only after the account and those resources have been rewritten, so a caller cannot warn the user beforehand or check a code while it is being typed. Callers should be able to ask for the outcome of an edit without making it: the same rejections, whether anything would change, and how many resources would be reassigned, with nothing written. Applying an edit must behave exactly as it does now.

The result of an account edit carries three facts: an error, whether anything changed, and how many resources were reassigned. At present all three arrive too late to help with a decision. Apply collects the affected resources into oldUsages, then in one run invokes beforeChange, sets the account's code and name, rewrites AccountCode on each resource, and only then returns the result with oldUsages.Length. Anyone who wants to say "this will touch that many resources, continue?" has no call to make, because the call that knows the number is also the call that does the work.

The callback does not close that gap. beforeChange is a plain System.Action, so it receives neither the count nor any way to decline; after it returns normally, the writes follow. Throwing from it would stop them, but that turns an ordinary question into an exception and still does not hand over the number. Changing its type to pass a count or return a bool would break callers that pass an Action today, which I want to avoid.

All the information already exists before the first write. The header comment promises that every check runs ahead of any write, and the resources are gathered into an array before beforeChange is invoked. So a read-only answer needs no new computation, only a place to stop. I add a public Preview method that takes the same accounts, chapters, account, code and name as Apply, leaves out the callback, and returns the same AccountEditResult.

I consider two other shapes. One is an optional dry-run flag on Apply itself. It would be compatible at source level, but a method called Apply that sometimes applies nothing reads badly, and it would allow a beforeChange callback to be supplied for a run where it can never fire. The other is a separate counting method with its own copy of the checks. That is worse, because the two copies would drift and a preview that disagrees with the real edit is more harmful than none. I therefore move the existing body into one private method, CheckAndWrite, with a write argument, and let both public methods forward to it in a single expression.

Inside that shared method the only new decision sits after the resources are collected. The result is built there from AccountEditError.None, true and oldUsages.Length; when write is false it is returned at once, otherwise the callback runs, the assignments happen, and the same result is returned at the end. Building it before the assignments does not alter the number, since oldUsages is already a materialized array and its length is fixed. The early returns need no attention: they leave the method before any write in either mode, so a preview inherits every rejection as it stands.

Take an account with code "300" and name "Obra civil", used by three distinct resources, and an edit to code "500" with the same name, where no other account uses "500". Under the present lines the sole option is Apply, which returns None, Changed true and 3, with the account and the three resources already holding "500". With the new lines, Preview returns those same three values while the account and the resources still hold "300", and Apply afterwards gives what it gives today. For an edit whose trimmed code and name equal the current ones, both return None with Changed false and a count of 0. If the account is not in the sequence by reference, both return MissingAccount.

Apply keeps its signature, including the optional callback as the last parameter, so existing calls still compile; callers already read Accepted and Error from it, for example to see that " 300 " is refused as a duplicate of another account's "300". A preview is not a reservation. If the accounts or chapters change between the two calls, the count may differ, but Apply runs all its checks again and never trusts an earlier answer.

The wording around the code has to follow. The result's members are named in the past tense, so I document that they state what was done when they come from Apply and what would be done when they come from Preview. The header comment gets the same distinction, and the comment above the resource collection now says that the count serves both paths. Renaming Changed or ReassignedResources would be needless breakage.

Tests should pin a few things. Preview of a valid code change returns a result equal to the one Apply then returns, which is a simple comparison because AccountEditResult is a record, and after the preview the account's code, its name and every resource's AccountCode are unchanged. A rejected edit should give the same error through both methods. It is also worth asserting that Apply still invokes beforeChange once, before the account has its new code, since that ordering now lives in the shared method.

@@ -3,8 +3,10 @@
  * that held the old code over to the new one. The account is identified by object reference rather
  * than by code. Every check runs before any write, so a rejected edit leaves the accounts and
  * resources untouched. The optional beforeChange callback runs only when writes will follow.
+ * Preview runs the same checks on the same arguments but never writes, so a caller can show the
+ * consequences of an edit before applying it.
  * Callers read Error or Accepted from the returned AccountEditResult, plus whether anything
- * changed and how many resources were reassigned.
+ * changed (or would change) and how many resources were (or would be) reassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,13 @@
 
 namespace Bribenia.Services
 {
+    /// <summary>
+    /// Outcome of an account edit. From <see cref="AccountEditing.Apply"/> it states what was
+    /// done; from <see cref="AccountEditing.Preview"/> it states what applying would do.
+    /// </summary>
+    /// <param name="Error">Why the edit is rejected, or None when it is accepted.</param>
+    /// <param name="Changed">Whether the account was, or would be, written.</param>
+    /// <param name="ReassignedResources">Resources that were, or would be, given the new code.</param>
     public sealed record AccountEditResult(
         AccountEditError Error,
         bool Changed = false,
@@ -35,6 +44,32 @@
             string code,
             string name,
             System.Action? beforeChange = null)
+            => CheckAndWrite(accounts, chapters, account, code, name,
+                write: true, beforeChange: beforeChange);
+
+        /// <summary>
+        /// Report what <see cref="Apply"/> would do with the same arguments, without writing to
+        /// the account or to any resource. The answer holds for the current state only: Apply
+        /// repeats every check when the edit is finally made.
+        /// </summary>
+        public static AccountEditResult Preview(
+            System.Collections.Generic.IEnumerable<AccountingAccount> accounts,
+            System.Collections.Generic.IEnumerable<BudgetChapter> chapters,
+            AccountingAccount account,
+            string code,
+            string name)
+            => CheckAndWrite(accounts, chapters, account, code, name,
+                write: false, beforeChange: null);
+
+        // Shared by Apply and Preview so that both always agree on rejections and counts.
+        private static AccountEditResult CheckAndWrite(
+            System.Collections.Generic.IEnumerable<AccountingAccount> accounts,
+            System.Collections.Generic.IEnumerable<BudgetChapter> chapters,
+            AccountingAccount account,
+            string code,
+            string name,
+            bool write,
+            System.Action? beforeChange)
         {
             // The account sequence is materialized once because it is scanned several times below.
             var all = accounts.ToList();
@@ -65,8 +100,9 @@
                 && string.Equals(account.Name ?? "", name, System.StringComparison.Ordinal))
                 return new AccountEditResult(AccountEditError.None);
 
-            // Usages are collected before any write, and Distinct keeps a resource reached through
-            // several items from being counted twice in ReassignedResources.
+            // Usages are collected before any write, so a preview can count them as well, and
+            // Distinct keeps a resource reached through several items from being counted twice in
+            // ReassignedResources.
             var oldUsages = codeChanged && !string.IsNullOrWhiteSpace(oldCode)
                 ? chapters
                     .SelectMany(c => c.GetAllItems())
@@ -76,12 +112,17 @@
                     .ToArray()
                 : System.Array.Empty<BudgetResource>();
 
+            var result = new AccountEditResult(AccountEditError.None, true, oldUsages.Length);
+            // A preview ends here: everything below this point writes or announces a write.
+            if (!write)
+                return result;
+
             beforeChange?.Invoke();
             account.Code = code;
             account.Name = name;
             foreach (var resource in oldUsages)
                 resource.AccountCode = code;
-            return new AccountEditResult(AccountEditError.None, true, oldUsages.Length);
+            return result;
         }
     }
 }
